The friend list and the search results each carry their own hand-written search by key, repeated for delete, status and send-power. Sorting is also unreliable: entries that rank equally may swap places each time a list is sorted, so rows can move on screen although nothing about those friends has changed. Finding an entry by key and sorting should follow one set of rules for both lists, and a sort should leave equally ranked entries in the order they already had. Ranking rules, first-match behaviour, the pinned first search entry and all existing calls must stay as they are.

The store keeps two lists, friends and searchresult, and both are plain List<FriendInfo> fields. Everything the store needs beyond adding and copying is therefore spelled out where it is used. Four methods walk a list from index 0, compare GetKey() with idx, act on the first hit and break. Two of them remove the entry, one calls SetCanSendPower and one calls SetStatus. The loop is the same each time, and only the list and the action differ.

That repetition is awkward, but the sorting is what a player can notice. Both sorts hand a Comparison to List.Sort, and List.Sort makes no promise about entries that compare as 0. The comment above the search comparison already admits this: ties return 0 and tied entries may change order. Ties are the normal case here, because the comparisons look only at a few status values and the online flag. In a list of any length, most neighbours are probably tied.

The sorts also run more than once over the same data. The packet response code sorts the search results after filling them, and the search screen sorts them again before reading them. The invite screen asks for a friend sort whenever its needresort flag is true. Each pass is a fresh chance for tied rows to trade places, although no field of any entry has changed in between.

The cause is the sort routine and not the comparisons. I could make ties impossible by adding the key as a last criterion, but that would invent a new ranking: the order in which entries arrive would be replaced by key order, and that arrival order may well mean something to the sender. Both comparison methods are also public and static, so a different return value could reach code beyond the two sorts. I leave their results alone and change only what happens when they return 0.

So I want a sort that is stable, and I want it once for both lists. The natural home is a small private list type nested in the store, FriendEntryList, which extends List<FriendInfo> and adds the operations the store keeps writing by hand: IndexOfKey, FindByKey, RemoveByKey and SortKeepingTies. Extending List means that whatever else the store does with the two fields goes on working without forwarding methods. Because the type is private, nothing outside can come to depend on it.

The alternative is a few private static helpers that take the list as an argument. That would work too, but every call would have to pass the list along, and nothing would stop the next method from calling a plain Sort on a bare List again. With the fields declared as FriendEntryList, the right operations sit on the object itself. The inherited Sort can still be called, so the comment on SortKeepingTies says how the two differ.

For the algorithm I take a bottom-up merge sort over a copied range. An insertion sort would be shorter and is stable as well, but its work grows with the square of the length when a list arrives badly ordered, and I do not know an upper limit for the friend list. The merge takes the left entry whenever the comparison is 0 or below, and takes the right entry only when it is strictly better. That one test is what makes the sort stable. The price is two temporary arrays per sort, which is small for lists of this kind.

The search results have a special rule: the first entry stays at the front. The present code takes it out, sorts the rest and inserts it again, with a count check on either side of the removal. If SortKeepingTies accepts a starting position, that whole sequence becomes a sort from position 1. An empty list gives a range length of -1 and a list with one entry gives 0. Both are below 2, so the method returns before it copies anything, and the two count checks are no longer needed.

Take search results X, A offline, B online and C online, all with status 0. Today X is set aside, and the sort of A, B, C puts A last but may leave B and C either way round. Under the new code the range is A, B, C. The first pass compares A with B, gets 1 and produces B, A, with C carried over. The second pass compares B with C, gets 0 and keeps B, then finds C better than A. The list reads X, B, C, A, and sorting it again gives the same list.

For the lookup, take friends with keys 5, 7 and 7. A call to setStatus with idx 7 changes the entry at index 1 today and leaves the one at index 2 alone. IndexOfKey returns 1 for the same input, so FindByKey yields the same entry. With idx 9 the present loop runs out and does nothing. The new code gets null and skips the call, and deletfriend gets -1 and removes nothing.

Removal deserves a second look, because the present code calls Remove with the entry it found, and Remove searches again by equality. RemoveByKey uses RemoveAt on the index it already has. The two could differ only if an earlier entry were equal to the found one while carrying another key, which would be a very odd notion of equality for a keyed record. Using the index is more direct and saves the second walk.

A null entry is already an oddity: both comparisons return 0 when either side is null, which is not a consistent ordering. The merge still finishes and writes back every entry it read, but the order around a null means as little as it did before. The key lookup dereferences each entry just as the loops do now, so nothing becomes more forgiving there. I do not want to add null handling to a change about order and lookup.

The comments have to follow. The remark that List.Sort may reorder ties becomes false for the search comparison, so it should say that ties keep their order, and the friend comparison should say the same. The summary at the top gains a sentence on ties, because that is now something callers may rely on. The signatures of the public methods stay as they are, so the response handlers and the screens need no change.

A test should pin down the tie rule first, with a friend list well past a handful of entries, many of them tied, sorted twice, and checked for relative order after each pass. It should also cover SortFriendDesc(false) leaving the order alone, search results with zero, one and two entries, and a first search entry that is offline while the rest are online. For the lookups, a duplicated key and a missing key are enough, tried on delete for both lists and on status and send-power for friends.

@@ -4,6 +4,8 @@
  * Delete, status and send-power calls find an entry by GetKey and act on the first match only. The
  * getters return new lists of the same entries, so callers can reorder them without changing the
  * store. Destoryme drops the instance, so the next Instance read builds an empty one.
+ * Sorting either list keeps entries that rank equally in the order they already had, so sorting
+ * an unchanged list again does not move anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         int result;
         // Entries with status 2 come first, and online entries come before offline ones. For
         // example, a with status 0 online and b with status 2 offline gives 1, because the status
-        // rule outranks being online.
+        // rule outranks being online. Ties return 0, and SortFriendDesc leaves them in the order
+        // they already have.
         if (a == null || b == null)
         {
             result = 0;
@@ -81,7 +84,8 @@
     {
         int result;
         // Online entries come first; within the same online state, entries with status 1 or 4 come
-        // first. Ties return 0, and List.Sort is unstable, so tied entries may change order.
+        // first. Ties return 0, and SortSearchResultDesc leaves them in the order they already
+        // have.
         if (a == null || b == null)
         {
             result = 0;
@@ -113,26 +117,12 @@
     {
         // Only the first entry with a matching key is removed; if no entry matches, the list is
         // left unchanged.
-        for (int i = 0; i < this.friends.Count; i++)
-        {
-            if (this.friends[i].GetKey() == idx)
-            {
-                this.friends.Remove(this.friends[i]);
-                break;
-            }
-        }
+        this.friends.RemoveByKey(idx);
     }
 
     public void deletSearchFriend(int idx)
     {
-        for (int i = 0; i < this.searchresult.Count; i++)
-        {
-            if (this.searchresult[i].GetKey() == idx)
-            {
-                this.searchresult.Remove(this.searchresult[i]);
-                break;
-            }
-        }
+        this.searchresult.RemoveByKey(idx);
     }
 
     public static void Destoryme()
@@ -185,25 +175,19 @@
 
     public void setSendPower(int idx, bool canflg)
     {
-        for (int i = 0; i < this.friends.Count; i++)
-        {
-            if (this.friends[i].GetKey() == idx)
-            {
-                this.friends[i].SetCanSendPower(canflg);
-                break;
-            }
+        FriendInfo info = this.friends.FindByKey(idx);
+        if (info != null)
+        {
+            info.SetCanSendPower(canflg);
         }
     }
 
     public void setStatus(int idx, int status)
     {
-        for (int i = 0; i < this.friends.Count; i++)
-        {
-            if (this.friends[i].GetKey() == idx)
-            {
-                this.friends[i].SetStatus(status);
-                break;
-            }
+        FriendInfo info = this.friends.FindByKey(idx);
+        if (info != null)
+        {
+            info.SetStatus(status);
         }
     }
 
@@ -212,29 +196,105 @@
         // When needresort is false, the friend order is left as it is.
         if (needresort)
         {
-            this.friends.Sort(new Comparison<FriendInfo>(KartFriendConfig.CompareFunc));
+            this.friends.SortKeepingTies(0, new Comparison<FriendInfo>(KartFriendConfig.CompareFunc));
         }
     }
 
     public void SortSearchResultDesc()
     {
-        if (this.searchresult.Count != 0)
-        {
-            // The first search entry stays pinned at the front. For example, [X, offline A, online
-            // B] becomes [X, B, A].
-            FriendInfo friendInfo = this.searchresult[0];
-            this.searchresult.RemoveAt(0);
-            if (this.searchresult.Count != 0)
-            {
-                this.searchresult.Sort(new Comparison<FriendInfo>(KartFriendConfig.CompareFuncSearch));
-            }
-            this.searchresult.Insert(0, friendInfo);
-        }
+        // The first search entry stays pinned at the front, so sorting starts at the second one.
+        // For example, [X, offline A, online B] becomes [X, B, A].
+        this.searchresult.SortKeepingTies(1, new Comparison<FriendInfo>(KartFriendConfig.CompareFuncSearch));
     }
 
     private static KartFriendConfig instance = null;
-    private List<FriendInfo> friends = new List<FriendInfo>();
-    private List<FriendInfo> searchresult = new List<FriendInfo>();
+    private FriendEntryList friends = new FriendEntryList();
+    private FriendEntryList searchresult = new FriendEntryList();
+
+    // One list of the store. The friend list and the search results both use it, so finding an
+    // entry by key and sorting follow the same rules for both.
+    private class FriendEntryList : List<FriendInfo>
+    {
+        // Gives the position of the first entry with this key, or -1 if there is none.
+        public int IndexOfKey(int key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].GetKey() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Gives the first entry with this key, or null if there is none.
+        public FriendInfo FindByKey(int key)
+        {
+            int index = this.IndexOfKey(key);
+            return index < 0 ? null : this[index];
+        }
+
+        // Removes the first entry with this key; without a match the list is left unchanged.
+        public void RemoveByKey(int key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        // Sorts the entries from position first to the end. Unlike List.Sort, this keeps entries
+        // that compare as 0 in the order they already have.
+        public void SortKeepingTies(int first, Comparison<FriendInfo> compare)
+        {
+            int count = this.Count - first;
+            if (count < 2)
+            {
+                return;
+            }
+            FriendInfo[] source = new FriendInfo[count];
+            FriendInfo[] target = new FriendInfo[count];
+            this.CopyTo(first, source, 0, count);
+            // Sorted runs of length width are merged in pairs until one run covers everything.
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int left = 0; left < count; left += 2 * width)
+                {
+                    int middle = Math.Min(left + width, count);
+                    int end = Math.Min(left + 2 * width, count);
+                    FriendEntryList.MergeRuns(source, target, left, middle, end, compare);
+                }
+                FriendInfo[] merged = target;
+                target = source;
+                source = merged;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                this[first + i] = source[i];
+            }
+        }
+
+        private static void MergeRuns(FriendInfo[] source, FriendInfo[] target, int left, int middle, int end, Comparison<FriendInfo> compare)
+        {
+            int leftPos = left;
+            int rightPos = middle;
+            for (int i = left; i < end; i++)
+            {
+                // On a tie the left entry goes first, which is what keeps the existing order.
+                if (leftPos < middle && (rightPos >= end || compare(source[leftPos], source[rightPos]) <= 0))
+                {
+                    target[i] = source[leftPos++];
+                }
+                else
+                {
+                    target[i] = source[rightPos++];
+                }
+            }
+        }
+    }
+
     public enum ASK_FRIEND_TYPE
     {
         AFT_FRIRND,
